Every monster entry encodes its unlock condition in one number: values up to 2000 mean "this many normal stages", values above 2000 mean "this many difficult stages" once 2000 is subtracted. The table itself offers no way to ask whether a monster is unlocked, so each screen that needs the answer decodes the 2000 rule again by hand. That repeats a rule that belongs to the monster table and lets the screens drift apart. The monster data should be able to say, for given normal and difficult stage counts, whether a monster is unlocked and how many stages of which kind it needs.

The table stores the unlock rule in one int per entry, `unlockStage`. The header comment explains the encoding: below 2000 it is compared with the normal stage count, above 2000 with the difficult count after subtracting 2000. The `Attribute` class only holds the raw number behind a plain auto-property. It has no notion of the threshold and no way to evaluate it.

So the rule lives wherever the number is read. Elsewhere in the program, the monster component checks `unlockStage > 2000 && unlockStage - 2000 <= ...difficult.Count`. The stage mode manager tests `unlockStage < 2000` and then compares with `GetStarsCount()` plus 2000. The stage icon subtracts 2000 on its own. Each of them spells out the literal 2000 and its own choice of `<` or `>`. The table that defines the encoding is the natural owner of its decoding, and right now it does not provide one.

I want the table to answer the question itself. I'll add a named constant on `MonsterData` for the 2000 offset. On `Attribute` I'll add three things: a read-only `isDifficultUnlock`, a read-only `requiredStageCount` with the offset already removed, and an `IsUnlocked(normalStageCount, difficultStageCount)` method. I'll also add a static `MonsterData.IsUnlocked(id, normal, difficult)` that forwards to the entry, because callers address monsters by id. The method takes plain counts and does not read save data or world state. Callers derive their counts differently, from stage star lists or from `WorldManager`, and the table should stay a dependency-free data holder.

One alternative is a single static method that takes the whole save data. That would tie this file to the save format and to one way of counting. Another is to change how `unlockStage` is stored, for example as two fields. That would break every caller that reads the number and compares it directly, and it would alter a table other code relies on. The derived read-only members avoid both problems: `unlockStage` keeps its name, type and setter, and every existing expression over it still compiles and means the same thing.

Exactly 2000 is the boundary case. The monster component and the stage select manager both treat "difficult" as strictly greater than 2000, so `isDifficultUnlock` uses `unlockStage > difficultUnlockOffset`. A value of exactly 2000 then counts as a normal requirement of 2000 stages. No entry uses 2000 today. The header comment said "below 2000", which left 2000 undefined, so I'll reword it to "up to 2000" and mention that entries can now answer the check. An `unlockStage` of 0 gives a `requiredStageCount` of 0, which is always met because stage counts are not negative, matching the attribute comment that 0 is met from the start.

Two worked examples. Take the second entry, `unlockStage` 15. `isDifficultUnlock` is false and `requiredStageCount` is 15. With 14 normal stages and any difficult count, `IsUnlocked` returns false; with 15 normal stages it returns true. Take the entry with 2020. `isDifficultUnlock` is true and `requiredStageCount` is 20. With 40 normal and 19 difficult stages the result is false, because the normal count is ignored. With 20 difficult stages it becomes true. These results match the comparisons the monster component already makes.

An id outside the array makes the static `IsUnlocked` throw, just like `attributeArray[id]` does today, so callers see no new failure mode. I won't move the existing callers onto the new members in this change; they keep working as they are and can switch over one at a time. The attribute comment about the 15 and 2020 examples stays accurate as written.

A test should check the boundaries on both sides of each threshold. It should check the 15-stage entry at counts 14 and 15, the 2020 entry at difficult counts 19 and 20 (ignoring a large normal count), and the 0 entry at counts 0 and 0. It should also check that `requiredStageCount` is 20 for 2020, and that a synthetic `Attribute` with exactly 2000 reports `isDifficultUnlock` as false.

@@ -3,8 +3,9 @@
  * kept apart from the Monster component. An entry's position is the monster id, parsed from the
  * Monster GameObject name. Each entry lists sprite names and rarities per level plus the
  * experience thresholds between levels, so both per-level arrays hold one more element than the
- * thresholds, the extra slot being the last level. unlockStage below 2000 compares with the normal
- * stage count, and above 2000 with the difficult count after subtracting 2000.
+ * thresholds, the extra slot being the last level. unlockStage up to 2000 compares with the normal
+ * stage count, and above 2000 with the difficult count after subtracting 2000; each entry can
+ * answer this check itself through IsUnlocked, given the normal and difficult stage counts.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -14,6 +15,11 @@
 /// </summary>
 public class MonsterData
 {
+	/// <summary>
+	/// unlockStage above this value counts difficult stages, after subtracting this value
+	/// </summary>
+	public const int difficultUnlockOffset = 2000;
+
 	/// <summary>
 	/// モンスターのステータス配列
 	/// </summary>
@@ -77,6 +83,15 @@
 		get{ return attributeArrayValue; }
 	}
 
+	/// <summary>
+	/// Whether the monster with this id is unlocked for the given numbers of cleared normal and
+	/// difficult stages.
+	/// </summary>
+	public static bool IsUnlocked(int id, int normalStageCount, int difficultStageCount)
+	{
+		return attributeArrayValue[id].IsUnlocked(normalStageCount, difficultStageCount);
+	}
+
 	// モンスターが持つステータス
 	public class Attribute
 	{
@@ -108,5 +123,27 @@
 		/// met from the start.
 		/// </summary>
 		public int unlockStage{ get; set; }
+		/// <summary>
+		/// True when unlockStage counts difficult stages, that is when it is above difficultUnlockOffset.
+		/// </summary>
+		public bool isDifficultUnlock
+		{
+			get{ return unlockStage > difficultUnlockOffset; }
+		}
+		/// <summary>
+		/// Number of stages of the kind given by isDifficultUnlock needed to unlock, for example 20
+		/// for 2020 and 15 for 15.
+		/// </summary>
+		public int requiredStageCount
+		{
+			get{ return isDifficultUnlock ? unlockStage - difficultUnlockOffset : unlockStage; }
+		}
+		/// <summary>
+		/// Whether the given numbers of cleared normal and difficult stages meet unlockStage.
+		/// </summary>
+		public bool IsUnlocked(int normalStageCount, int difficultStageCount)
+		{
+			return requiredStageCount <= (isDifficultUnlock ? difficultStageCount : normalStageCount);
+		}
 	}
 }
